Setting the status bar colour through the shared helper is unreliable. On Android versions before 5.0 the platform call does not exist and throws. On newer versions it does nothing if the window is translucent or does not draw its own bar background. It should never crash, and where it can work it should take effect.

SetStatusBarColor is a one-liner. It drops out only when the activity or its window is null, then calls Window.SetStatusBarColor directly. That method only exists from API 21 (Lollipop). On an older device the binding call throws a missing-method Java error. So a helper meant to be tolerant can take down the activity that uses it, for example TabHostForm when it applies its colour. There is also a quieter failure. The platform ignores the requested colour while the window has TranslucentStatus set, or lacks DrawsSystemBarBackgrounds. The call then succeeds and the bar keeps its old colour, and the caller has no way to tell.

I could wrap the call in a try/catch. That would only hide the crash, and it would still do nothing in the translucent case. A version check against Build.VERSION.SdkInt is the usual way to handle an API that is missing on older releases. Setting the two window flags before the call is what the platform requires for the colour to show. Both steps stay inside the helper, so every caller gets the fix without changing anything. This needs Android.OS for Build and BuildVersionCodes. WindowManagerFlags already comes from Android.Views.

Some edge cases:
- A null activity or null window still returns quietly, as before.
- Below Lollipop the helper returns without touching the window, so those devices keep the theme's bar colour.
- Clearing TranslucentStatus changes the window so content no longer draws under the status bar. That matches the caller's intent of showing a solid coloured bar.

The public signature stays as it is. A test should check three things: on API 19 the helper returns without throwing; on API 21+ the window ends up with DrawsSystemBarBackgrounds set and TranslucentStatus cleared; and the colour is applied.

Two examples. On an API 19 device, SetStatusBarColor(this, color) currently throws. With the change it returns and the bar is left alone. On an API 23 device whose theme makes the status bar translucent, the call currently leaves the bar unchanged. With the change the flags are corrected first, and the bar shows the requested colour.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Views.Animations;
@@ -137,7 +138,22 @@
 
         #region Формы
 
-        public static void SetStatusBarColor(Activity activity, Color color) => activity?.Window?.SetStatusBarColor(color);
+        /// <summary>
+        /// Does nothing for a null activity or window, and on systems older than Android 5.0
+        /// (API 21), where the status bar colour cannot be set.
+        /// </summary>
+        public static void SetStatusBarColor(Activity activity, Color color)
+        {
+            var window = activity?.Window;
+            // Window.SetStatusBarColor exists only from API 21; calling it earlier throws a
+            // missing-method error, so the theme's colour is left as it is there.
+            if (window == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop) return;
+            // The colour is silently ignored while the status bar is translucent or the window
+            // does not draw the system bar backgrounds itself, so both flags are put right first.
+            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            window.SetStatusBarColor(color);
+        }
 
         public static TabHostForm TabHostActivity(Activity activity)
         {
